Hit points can contradict the character's real state. A killing blow first reports a negative value to everything listening for hp changes, and only then zero. A character lying dead gains hp from a heal or a level-up, so later hits are no longer recognised as landing on a dead target. A heal taken while hp is above the maximum lowers hp and returns a negative amount.

Lethal damage should report zero once, a dead character should stay at zero until revived, and healing should never cost hp. Levelling up while dead must still apply the new level and report the new maximum.

Apart from revival, three paths in this class change hp during play: damage, level-up and healing. Damage and level-up each get one boundary wrong, and healing gets two. They belong together because the rest of the class leans on the same fact, that zero hp means dead. ProcessDamageInfo opens with exactly that test, and its comment says that a dead target takes nothing and triggers no rebound or shield side effects. Once hp climbs above zero on a dead character, that promise no longer holds.

The damage path is the simplest. AcceptDamage subtracts the truncated amount straight from CurrentHp, and only later, in the death branch, assigns zero. The comment there admits that this fires the hp events a second time. With 10 hp and 25 damage, listeners receive -15 and then 0. The local player hooks its HpSync handler to onHpChanged, so the bogus value probably goes out to other players as well as to the hp bar. If I compute the floor before assigning, the same hit gives Mathf.Max(10 - 25, 0), and listeners hear 0 once. A survivable hit is unaffected: 40 hp and 25 damage still give 15.

The level-up path assigns MaxHp whatever state the character is in. If a player at 0 hp levels up and the new maximum is 110, the body now holds 110 hp. Nothing in that method makes it alive again, so the next hit passes the opening test in ProcessDamageInfo and may run the side effects meant for living targets. I want the level and the attribute row to update as they do now, with hp staying at zero. I still assign zero rather than skip the assignment, because assigning CurrentHp is what reports the maximum, and the bar should learn the new one.

Healing has two faults. From 0 hp with a maximum of 100, a heal of 25 leaves a dead character at 25; it should return 0 and touch nothing. The other fault appears when hp exceeds the maximum, which can happen when a bonus ends, since StrongSkill takes its extra life back out of buffAttribute.hp. With a maximum of 100 and 120 hp, remainHp is -20, the comparison picks it over the 25 offered, and the heal removes 20 hp and returns -20. Flooring remainHp at zero makes that call return 0 and leaves 120 in place. The ordinary case of 90 hp and a heal of 25 still restores 10.

The tempting alternative is to clamp inside the CurrentHp setter. That would cover the negative report, but it cannot tell a heal on a dead character from a revival, because both assign a positive value. PlayerControllerImp assigns CurrentHp = MaxHp directly, probably as part of a revival, and that has to keep working. An upper clamp would also silently trim values that other code sets on purpose. So the rules go into the operations and the setter stays a plain assignment.

The other choice is how to recognise death. AcceptDamage uses the alive flag, but that flag stays false while a revival animation is still running, after hp has already been refilled. Testing it in the level-up path would knock a reviving character back to zero. The hp value is the right signal, and ProcessDamageInfo already uses it, so I give the test one private name, IsOutOfHp, and share it among the four methods.

Some behaviour I leave alone deliberately. The level-up blast still spawns for a dead character, since it marks the level gained and is not part of hp accounting. A heal at full hp still assigns an unchanged value, so listeners are notified as before. Before merging, I would check that no revival relies on OnHpRecovery to lift a character off zero, because that call now returns 0.

Tests should record every value passed to onHpChanged. A lethal hit should yield a single 0, and an exactly lethal one, 25 damage at 25 hp, should also yield one notification instead of two. A level-up at 0 hp should keep hp at 0 while onMaxHpChanged carries the new maximum, and the same level-up at 50 hp should fill to it. For healing, I would pin down the dead, above-maximum, full and partly hurt cases, checking both the return value and the resulting hp.

@@ -103,6 +103,15 @@
 		}
 	}
 	
+	// Zero hp marks a dead character that has not been revived. The alive flag does not serve here:
+	// it stays false until a revival animation ends, although hp is refilled before that.
+	private bool IsOutOfHp {
+		get
+		{
+			return CurrentHp <= 0;
+		}
+	}
+	
 	public int MaxHp {
 		get
 		{
@@ -209,7 +218,7 @@
 	public float ProcessDamageInfo(float dmg, int effect, GameObject shooter)
 	{
 		// Dead or invincible targets take nothing, and no rebound or shield side effects run.
-		if(CurrentHp <= 0)
+		if(IsOutOfHp)
 		{
 			return 0;
 		}
@@ -264,14 +273,13 @@
 		soundFX.PlayOneShot(adiOnHit, 1);
 		
 		// Fractional damage is truncated: 0.9 removes nothing but still plays the hit sound and
-		// flash.
-		CurrentHp -= (int)dmg;
+		// flash. The result is floored at zero before it is assigned, so the hp events fire once
+		// per hit and never carry a negative value.
+		CurrentHp = Mathf.Max(CurrentHp - (int)dmg, 0);
 		// Effect 2 flashes cyan; any other effect flashes red.
 		StartCoroutine(OnHurtChangeColor(effect == 2 ? Color.cyan : Color.red));
-		if(CurrentHp <= 0)
-		{
-			// Clamps to zero, which fires the hp events a second time.
-			CurrentHp = 0;
+		if(IsOutOfHp)
+		{
 			alive = false;
 			soundFX.PlayOneShot(adiDead, 2);
 			PlayerController.OnStartDying();
@@ -313,8 +321,12 @@
 	{
 		gamingCharData.level = level;
 		attributes = StaticGameData.GetCharacterLevelData(gamingCharData.charID, level);
-		// A level-up refills hp to the new maximum before the blast spawns.
-		CurrentHp = MaxHp;
+		// A level-up refills a living character to the new maximum before the blast spawns. A dead
+		// one stays at zero until it is revived; assigning zero still reports the new maximum.
+		if(IsOutOfHp)
+			CurrentHp = 0;
+		else
+			CurrentHp = MaxHp;
 		LevelUpBlast();
 	}
 	
@@ -338,7 +350,12 @@
 	{
 		// Heals at most the missing hp and returns the amount applied. For example, max 100,
 		// current 90 and a heal of 25 restore 10.
-		int remainHp = MaxHp - CurrentHp;
+		// A dead character cannot be healed, only revived.
+		if(IsOutOfHp)
+			return 0;
+		// Hp can exceed the maximum once a max hp bonus ends. Nothing is missing then, so the heal
+		// applies 0 instead of taking the excess away.
+		int remainHp = Mathf.Max(MaxHp - CurrentHp, 0);
 		int actualHp = (hp < remainHp) ? hp : remainHp;
 		CurrentHp += actualHp;
 		return actualHp;
